When a constructor's control profile contains a comparison, the trace settles on the first operand order that fits and never reconsiders it. If native code compares the same two values the other way round, the slots are bound crosswise, the later effects disagree, and a valid constructor is rejected. A half-matched first order can also spoil the second one. The trace should accept a branch when either operand order leads to a full match. Nothing from an abandoned order may show up in the results. Traces that already match must keep their result, and total work must stay bounded.

The branch check at the end of Walk accepts an observed comparison if its operands match the expected ones in either order. It does this with two alternatives joined by ||, and both receive the same values array. As soon as one alternative holds, Walk goes on into the two successor blocks, and whatever those walks return is the final answer. There is no way back to the other order.

That matters because values is more than an input. It is cloned for each side of the branch, so MatchTraceValue probably records in it which observed value a slot of the profile stands for. The comparison can therefore be the place where slots first receive their values, and the operand order then decides which slot gets which value.

Take a profile whose branch compares slot 0 with slot 1 and whose taken side stores slot 0. Suppose the native code has b on the left and a on the right, and it stores a on the matching side. With no slots bound, the present condition accepts the left-to-left alternative and values becomes [b, a]. The walk of that side then expects b, sees a, and returns false. The swapped order would give [a, b] and would fit, but it is never tried.

A second case fails even earlier. Suppose the expected operands are slot 0 and the number 0, while the observed ones are 0 on the left and a on the right. The first alternative binds slot 0 to 0 and then fails, because the number 0 does not match a. The second alternative runs on the same array, where slot 0 is already 0, so a no longer fits, and Walk ends in the "branch=" mismatch. The order that should match is spoiled by the one that did not.

I cure both cases by giving each order its own clone of values. The clones are called direct and swapped, and each is matched independently. In the second example, direct is thrown away with its stray 0, and swapped comes out with slot 0 bound to a. If neither order matches, Walk still returns the "branch=" mismatch with the same text. The check that the jump is the last row still comes after the operand match.

When both orders match, the direct one goes first, as it does now. Only if walking its two sides fails does Walk turn to the swapped bindings. A trace that succeeds today therefore takes the same route, spends the same budget and records the same leaves, because the second attempt is reached only where the present code would already have returned false.

The harder part is what a failed attempt leaves behind. Walk adds to traversed, consumed, region and branches, and it appends to endpoints, outcomes and readers at each leaf. If the target side completes and the fallthrough side fails, a leaf for the wrong bindings is already stored. Today that probably does no harm, since a false result ends the trace. With a second attempt, those leftovers would be mixed into a successful result, and a stale entry in consumed or traversed could hide a row that the accepted order never explains.

So I take a Checkpoint before the first attempt and call Rewind before the second. For the three lists, one count is enough, because they are parallel and only grow at the end. For the sets I copy the contents and later call IntersectWith. The walk only ever adds to them, so the intersection restores exactly the earlier contents. I change the sets in place instead of swapping in the copies, because the code that builds a ControlTrace may hold references to the same sets.

The alternative would be to give every attempt its own collections and merge them on success. That would mean passing seven collections through Walk and Advance, and it would charge every branch for a case that should be rare. The checkpoint is created only if both orders match and their bindings differ. When direct and swapped are equal, for example because every slot was bound before the branch, a second attempt would repeat the first one exactly, so I skip it.

The budget needs a deliberate choice. I do not restore it in Rewind. Nested comparisons that each fit both ways could otherwise multiply the number of attempts, and the shared counter is what keeps the total work bounded. An abandoned order therefore still costs what it used, and its comment has to say so. If the counter has already dropped below zero, Walk returns false without rewinding, since the next call would fail at once anyway.

The values array that Walk receives also deserves care. At present it holds the bindings from the comparison once the condition has matched, and a caller might read it afterwards. I copy the order being tried into values before the sides are walked, so the array still ends up with the bindings of the accepted order. Each side clones it again, and each side also gets its own copy of the reader and of visited. The first attempt therefore cannot leak into the second through any of them.

Trying the swapped order is only sound if the comparison is symmetric, or if conditions are normalised before they get here. The present condition already accepts swapped operands without looking at Comparison, so that assumption exists today. Still, the fallback will lean on it more often, and it has to be checked that ordered comparisons do not reach this point unnormalised. The meaning of inverted does not depend on the order, so both attempts use the same pairing of nodes and blocks.

One limit remains on purpose. The direct order wins whenever both of its sides match, even if the swapped order would match too. Choosing between two complete matches would need a rule that this code does not have, and changing the preference could alter results that are accepted now. In Probe mode, a mismatch line may now be logged for an order that is then replaced by a successful one, so the comment on Mismatch should warn readers of that output.

A test should pin down the two examples above, with [a, b] as the recorded outcome in the first and slot 0 bound to a in the second. It should also use a branch whose target side completes under the direct order before the fallthrough side fails, and check that exactly two endpoints, outcomes and readers remain afterwards for two plain leaves. A trace that matches directly should keep its leaves and its remaining budget. A budget too small for both attempts should give false.

@@ -91,7 +91,8 @@
     /// Matches the instructions after allocation against a ConstructorControlProfile. traversed
     /// records every row stepped over, while consumed records only rows the profile accounts for.
     /// endpoints, outcomes and readers are parallel lists that get one entry per completed leaf
-    /// path.
+    /// path. When Walk gives up one operand order of a comparison to try the other, everything the
+    /// abandoned order recorded is taken out again.
     /// </summary>
     private sealed class ControlTrace
     {
@@ -107,7 +108,8 @@
         public List<Instruction> all;
         /// <summary>
         /// Decremented by both Walk and Advance and shared across every branch, so it caps the
-        /// total work for the whole trace rather than for each path.
+        /// total work for the whole trace rather than for each path. Work spent on an abandoned
+        /// operand order is not refunded, which keeps nested retries bounded.
         /// </summary>
         public int budget;
         public IReadOnlyDictionary<Instruction, NativeConstructorStaticCallProof.Origin>? metadata;
@@ -117,6 +119,53 @@
         public HashSet<Block> branches;
         public ConstructorControlProfile profile;
 
+        /// <summary>
+        /// Remembers the contents of the trace's shared collections so that a failed attempt can be
+        /// undone. The budget is deliberately left out.
+        /// </summary>
+        private sealed class Checkpoint
+        {
+            private readonly ControlTrace trace;
+            private readonly int leaves;
+            private readonly HashSet<Instruction> traversed;
+            private readonly HashSet<Instruction> consumed;
+            private readonly HashSet<Block> region;
+            private readonly HashSet<Block> branches;
+
+            internal Checkpoint(ControlTrace trace)
+            {
+                this.trace = trace;
+                leaves = trace.endpoints.Count;
+                traversed = new HashSet<Instruction>(trace.traversed, trace.traversed.Comparer);
+                consumed = new HashSet<Instruction>(trace.consumed, trace.consumed.Comparer);
+                region = new HashSet<Block>(trace.region, trace.region.Comparer);
+                branches = new HashSet<Block>(trace.branches, trace.branches.Comparer);
+            }
+
+            /// <summary>
+            /// Restores the collections in place, because other code may hold references to them.
+            /// A walk only ever adds entries, so dropping the newer ones is enough.
+            /// </summary>
+            internal void Rewind()
+            {
+                Truncate(trace.endpoints);
+                Truncate(trace.outcomes);
+                Truncate(trace.readers);
+                trace.traversed.IntersectWith(traversed);
+                trace.consumed.IntersectWith(consumed);
+                trace.region.IntersectWith(region);
+                trace.branches.IntersectWith(branches);
+            }
+
+            /// <summary>
+            /// The three leaf lists are parallel, so one count serves them all.
+            /// </summary>
+            private void Truncate<T>(List<T> list)
+            {
+                list.RemoveRange(leaves, list.Count - leaves);
+            }
+        }
+
         internal bool IsNotFirstEndpoint(ControlCursor cursor)
         {
             return cursor != endpoints[0];
@@ -165,7 +214,10 @@
         /// Recursively matches node at cursor. Transparent moves are absorbed first. Then
         /// node.Effects are matched in order, and after them comes a run of control comparisons
         /// that must end in a conditional jump matching node.Branch. A leaf node with no effects or
-        /// branch records an endpoint instead. Each call spends one unit of budget.
+        /// branch records an endpoint instead. If the operands of the comparison match in both
+        /// orders with different bindings, the swapped order is tried once the direct order has
+        /// failed further down. On success values holds the bindings of the accepted order. Each
+        /// call spends one unit of budget.
         /// </summary>
         internal bool Walk(ConstructorControlNode node, ControlCursor cursor, TraceReader pathReader, object[] values, HashSet<Block> visited)
         {
@@ -269,10 +321,21 @@
                 && cursor.Block.Successors.Contains(target)
                 && pathReader.ReadValue(jumpOperands[1]) is ConstructorPathCondition observedCondition
                 && node.Branch is { } expectedCondition
-                && expectedCondition.Unsigned == observedCondition.Unsigned
-                && (MatchTraceValue(expectedCondition.Left, observedCondition.Left, values) && MatchTraceValue(expectedCondition.Right, observedCondition.Right, values)
-                    || MatchTraceValue(expectedCondition.Left, observedCondition.Right, values) && MatchTraceValue(expectedCondition.Right, observedCondition.Left, values)))
-            {
+                && expectedCondition.Unsigned == observedCondition.Unsigned)
+            {
+                // A match can bind slots even when it fails halfway, so each operand order works on
+                // its own clone and cannot disturb the other.
+                var direct = (object[])values.Clone();
+                var directMatches = MatchTraceValue(expectedCondition.Left, observedCondition.Left, direct)
+                    && MatchTraceValue(expectedCondition.Right, observedCondition.Right, direct);
+                var swapped = (object[])values.Clone();
+                var swappedMatches = MatchTraceValue(expectedCondition.Left, observedCondition.Right, swapped)
+                    && MatchTraceValue(expectedCondition.Right, observedCondition.Left, swapped);
+                if (!directMatches && !swappedMatches)
+                {
+                    return Mismatch(Probe ? "branch=" + row : "");
+                }
+
                 // The jump must be the block's last instruction, which holds when the cursor index
                 // equals the instruction count.
                 if (cursor.Index != cursor.Block.Instructions.Count)
@@ -284,15 +347,44 @@
                 branches.Add(cursor.Block);
                 var fallthrough = cursor.Block.Successors.Single(next => next != target);
                 // When the observed comparison differs from the expected one, the target block is
-                // matched against NotTaken and the fallthrough against Taken. Each side gets a
-                // copied reader, cloned values and its own visited set. If the first side fails,
-                // && skips the second.
+                // matched against NotTaken and the fallthrough against Taken.
                 var inverted = expectedCondition.Comparison != observedCondition.Comparison;
-                return Walk(inverted ? node.NotTaken : node.Taken, new ControlCursor(target, 0), pathReader.Copy(), (object[])values.Clone(), new HashSet<Block>(visited))
-                    && Walk(inverted ? node.Taken : node.NotTaken, new ControlCursor(fallthrough, 0), pathReader.Copy(), (object[])values.Clone(), new HashSet<Block>(visited));
+                var targetNode = inverted ? node.NotTaken : node.Taken;
+                var fallthroughNode = inverted ? node.Taken : node.NotTaken;
+
+                // A second attempt only makes sense when both orders match and bind differently.
+                // Equal bindings would just repeat the first attempt.
+                var checkpoint = directMatches && swappedMatches && !direct.SequenceEqual(swapped)
+                    ? new Checkpoint(this)
+                    : null;
+                (directMatches ? direct : swapped).CopyTo(values, 0);
+                if (WalkSides(targetNode, target, fallthroughNode, fallthrough, pathReader, values, visited))
+                {
+                    return true;
+                }
+
+                if (checkpoint == null || budget < 0)
+                {
+                    return false;
+                }
+
+                checkpoint.Rewind();
+                swapped.CopyTo(values, 0);
+                return WalkSides(targetNode, target, fallthroughNode, fallthrough, pathReader, values, visited);
             }
 
             return Mismatch(Probe ? "branch=" + row : "");
+        }
+
+        /// <summary>
+        /// Walks both sides of a matched branch. Each side gets a copied reader, cloned values and
+        /// its own visited set, so the arguments stay usable for another attempt. If the target side
+        /// fails, the fallthrough side is skipped.
+        /// </summary>
+        internal bool WalkSides(ConstructorControlNode targetNode, Block target, ConstructorControlNode fallthroughNode, Block fallthrough, TraceReader pathReader, object[] values, HashSet<Block> visited)
+        {
+            return Walk(targetNode, new ControlCursor(target, 0), pathReader.Copy(), (object[])values.Clone(), new HashSet<Block>(visited))
+                && Walk(fallthroughNode, new ControlCursor(fallthrough, 0), pathReader.Copy(), (object[])values.Clone(), new HashSet<Block>(visited));
         }
 
         /// <summary>
@@ -342,7 +434,8 @@
 
         /// <summary>
         /// Always returns false. Logging happens only in Probe mode, which is why callers build the
-        /// reason text only when Probe is set.
+        /// reason text only when Probe is set. A logged mismatch may belong to an operand order that
+        /// Walk then abandons for the other one, so it does not prove that the whole trace failed.
         /// </summary>
         internal bool Mismatch(string reason)
         {
